Group headings in the HTML report show only the field and its value, so a reader has to count rows by hand to see how large a group is. Let a link to the report ask for sizes with showGroupCounts=true in the query string, so that each heading, at every level, ends with its number of data rows. Links without it must give today's headings.

Each group heading is a single cell spanning all columns, and its text is the group field, a colon and the group key, HTML-encoded. Nothing in it says how many rows belong to the group. On a long report, or one with several nested levels, that is the first thing a reader wants to know, and the page leaves them to count. The heading is the natural place for the number, because it already names the group and has the full width of the table.

I want this to be opt-in. The heading text is page output that someone may already print, compare or pick apart, so adding a number for everyone would be a silent change. The page already takes its inputs as query string values whose names are constants at the top of the class, so one more optional name fits. The alternative is a separate count cell or a footer row per group, but that would disturb the column span or add rows that the stylesheet probably knows nothing about. A suffix in the existing text needs neither.

Take a group field Region with key North and twelve rows. Today the cell reads "Region: North", and it still does when the parameter is absent. With showGroupCounts=true it reads "Region: North (12)". If that group is split further and the nested heading covers five of those rows, the inner heading ends in "(5)" while the outer one keeps "(12)". The count comes from the group's own row array, so it means data rows underneath at any depth, not the number of subgroups. I state that in a comment, since either reading would be reasonable.

Parsing goes through bool.TryParse, which accepts "true" in any letter case and returns false for a missing value. Anything it cannot read, such as "1" or "yes", also leaves the headings plain instead of failing the page; a display preference is not worth an error. The count is added in a second formatting step that receives the finished heading as an argument, so a key containing braces is treated as text and not as a format string. Encoding still wraps the whole result, exactly where it happens now, so the key is encoded once with or without the suffix.

The comment beside the heading describes its text as field and key only, so it has to mention the optional count. Tests should pin down the unchanged text without the parameter, the suffix with "true" and "TRUE", plain headings for "false" and "1", and a two-level report where the outer count equals the sum of the inner ones. A key with an ampersand is worth including too, to confirm it is encoded once in both modes.

@@ -25,6 +25,7 @@
         private const string REPORT_CONTEXT_ID = "reportContextId"; //long?
         private const string CURRENT_FOLDER_ID = "currentFolderId"; //long?
         private const string SESSION_ID = "sessionId";
+        private const string SHOW_GROUP_COUNTS = "showGroupCounts"; //bool, optional
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -102,9 +103,9 @@
                 // one level down.
                 TableRow groupRow = new TableRow{ CssClass = string.Format("group group{0}", level)};
                 // The heading spans all columns and reads "field: key", for example "Region:
-                // North".
+                // North", followed by the number of rows if the query string asks for it.
                 groupRow.Cells.Add(new TableCell{ColumnSpan = fields.Count(),
-                                                   Text= Server.HtmlEncode(string.Format("{0}: {1}", fieldGroup, g.Key.ToString()))});
+                                                   Text= Server.HtmlEncode(GetGroupHeading(fieldGroup, g.Key.ToString(), g.Rows.Length))});
                 dataGrid.Rows.Add(groupRow);
                 // The current field is removed from a copy, so each deeper call groups by the
                 // remaining fields in order and the caller's array stays unchanged.
@@ -116,6 +117,29 @@
                 AddGroupToGrid(groupFieldList.ToArray(), g.Rows, fields, level);
                 level--;
             }
+        }
+
+        /// <summary>
+        /// Builds the plain text of a group heading; the caller has to HTML-encode it.
+        /// </summary>
+        private string GetGroupHeading(string fieldGroup, string key, int rowCount)
+        {
+            string heading = string.Format("{0}: {1}", fieldGroup, key);
+            if (!ShowGroupCounts())
+                return heading;
+            // The count covers all data rows below the heading, including those in nested groups,
+            // for example "Region: North (12)".
+            return string.Format("{0} ({1})", heading, rowCount);
+        }
+
+        /// <summary>
+        /// True only if the query string asks for row counts. A missing or unreadable value
+        /// leaves the headings without them.
+        /// </summary>
+        private bool ShowGroupCounts()
+        {
+            bool showCounts;
+            return bool.TryParse(Request.QueryString[SHOW_GROUP_COUNTS], out showCounts) && showCounts;
         }
 
         private void AddRowsToGrid(ReportRow[] rows, string[] visibleFields)
